LogPlaySystem has no notion of a paused song. The played time of an open play is simply the wall-clock time between start and stop, so a singer who pauses for five minutes is credited with five minutes of singing in the play log and the song play event.

LogPlaySystem should offer PauseLog and ResumeLog, so that time spent paused is left out of the played duration. Several pauses in one play must add up, and stopping while paused must count only up to the pause. Plays that are never paused must be logged exactly as today.

StopLog derives the played time from a single subtraction, timeProvider.Now() minus song.StartTime. That is right only if the song runs without interruption between the two moments. Nothing in the class records an interruption, so a pause is indistinguishable from singing. The number ends up as the duration played, which is the value the whole class exists to produce, so the error goes straight into what is reported.

Take a play started at 10:00:00, paused at 10:00:20, resumed at 10:05:20 and stopped at 10:05:45. Today diff is 345 seconds, although the song ran for only 20 plus 25. With pauses known, the elapsed time is still 345 seconds, the paused time is 300, and diff becomes 45. If the same play is stopped at 10:05:00 without being resumed, the present subtraction gives 300 seconds; the new one uses the elapsed time held at the pause and gives 20.

The obvious shortcut is to call StopLog on pause and StartLog on resume, but that turns one performance into two plays, each with its own OnLogStart. Another shortcut is to push StartTime forward by the length of the pause. That keeps the subtraction untouched but falsifies the moment the song began, and StartTime belongs to the item handed to the strategy. I prefer to leave the item alone and keep the pause bookkeeping in the class, next to currentSongItem, since it only has meaning while a play is open.

Two fields are enough: the elapsed time at which the current pause began, null when the play is running, and the sum of finished pauses. Both are lengths of time, held as TimeSpan, rather than clock readings. Subtracting StartTime from Now() already yields such a span, so pausing, resuming and stopping all work in the same unit. Resuming adds the current elapsed time minus the stored one to the sum, which is how several pauses accumulate. Stopping takes the stored pause point if there is one, otherwise the current elapsed time, and subtracts the sum.

The order of calls matters at the edges. Pausing twice must not move the pause point forward, or the time between the two calls would count as played, so a second PauseLog does nothing. ResumeLog without a pause does nothing either, and both are ignored when no play is open. A player's UI may well send such calls in odd orders, and silence fits how StopLog already behaves when there is no song.

The pause state has to be cleared somewhere, and StartLog is the right place, as it is the only method that sets currentSongItem. Any open play is stopped just before the new item is created, so StopLog still sees the old pause values when it needs them, and the new play begins from zero. State left behind after a stop is harmless, because both new methods check currentSongItem first. For a play that is never paused, the pause point is null and the sum is zero, so diff is the same subtraction as before and the rounding described below it is unaffected.

Both factory setups register LogPlaySystem as a singleton for ILogPlaySystem, so the constructor should keep its signature and the feature should need no new dependency. The two methods go on the class itself. Code that holds only the interface will need to reach the concrete type, or the interface will have to gain these members later; I leave that contract alone here because other implementations of it, such as test doubles, probably exist and would stop compiling.

Tests with a controllable time provider should pin the two cases above, 45 and 20 seconds, plus a play with two separate pauses and one with a repeated PauseLog a few seconds after the first. Another should pause one song, start a different one without resuming, and check that the first counts only up to its pause while the second carries none of it. An unpaused play of 45.6 seconds should still give 46, matching the example in the existing comment.

@@ -4,6 +4,7 @@
  * notifies the strategy; StopLog works out how many seconds were played and hands the item to
  * LogSong. LogFullSong logs a complete play at once without becoming the current item. Starting or
  * fully logging a song first stops any open play, so at most one play is open at a time.
+ * PauseLog and ResumeLog mark stretches of the open play that do not count as played.
  */
 using System;
 using Communication.Galaxie.Model;
@@ -19,6 +20,14 @@
         /// Null while no play is open; only StartLog sets it.
         /// </summary>
         private LogPlayItem currentSongItem;
+        /// <summary>
+        /// Time from the start of the open play to its current pause; null while it is not paused.
+        /// </summary>
+        private TimeSpan? pausedAt;
+        /// <summary>
+        /// Total length of the pauses of the open play that have already ended.
+        /// </summary>
+        private TimeSpan pausedTime;
         private readonly ILogEvents logEvents;
         private readonly ILogPlayStrategy logPlayStrategy;
         private readonly ISystemTimeProvider timeProvider;
@@ -58,7 +67,34 @@
                 StopLog();
 
             currentSongItem = CreateLogPlayItem(songInfo);
+            pausedAt = null;
+            pausedTime = TimeSpan.Zero;
             logPlayStrategy.OnLogStart(currentSongItem);
+        }
+
+        /// <summary>
+        /// Stops counting played time for the open play until ResumeLog is called.
+        /// </summary>
+        public void PauseLog()
+        {
+            // A repeated pause is ignored, so the first one keeps marking where playing stopped.
+            if(currentSongItem is null || pausedAt is not null)
+                return;
+
+            pausedAt = timeProvider.Now() - currentSongItem.StartTime;
+        }
+
+        /// <summary>
+        /// Continues counting played time after PauseLog; does nothing if the play is not paused.
+        /// </summary>
+        public void ResumeLog()
+        {
+            if(currentSongItem is null || pausedAt is null)
+                return;
+
+            var elapsed = timeProvider.Now() - currentSongItem.StartTime;
+            pausedTime += elapsed - pausedAt.Value;
+            pausedAt = null;
         }
 
         public void StopLog()
@@ -71,7 +107,10 @@
             if(song is null)
                 return;
 
-            var diff = timeProvider.Now() - song.StartTime;
+            // A play stopped while paused counts only up to that pause; earlier pauses are
+            // subtracted.
+            var elapsed = pausedAt ?? (timeProvider.Now() - song.StartTime);
+            var diff = elapsed - pausedTime;
             // Under one second counts as nothing; otherwise Convert.ToInt32 rounds to the nearest
             // integer with halves to even, e.g. start 10:00:00 and stop 10:00:45.6 give 46
             // seconds, and 2.5 seconds give 2.
